Synchronize does not work when a destination key or subset key column is binary. Every byte value is compared by the same type name, so two destination rows with different binary keys fail with a duplicate key error, and different binary subset values are treated as one, which puts rows outside the synchronized subset in line for deletion. Binary key and subset values should be compared by their content. If a destination key column is binary but the source supplies non-binary values for it, refuse with a clear error before deleting anything. Synchronizing an empty destination, or non-binary columns, must behave as today.

ExecuteSynchronizeDelete decides what to delete by turning each row's key into a string and comparing strings. Each value goes through row[column].ToString(), with DBNull as an empty string, and the pieces are joined by ";zzz;". That is fine for numbers and text, but ToString() on a byte array returns the type name, "System.Byte[]", whatever the bytes are. So a BINARY or VARBINARY key loses its whole identity before the comparison starts.

The consequence depends on how many rows there are. Take a destination with two rows whose single key column holds the bytes 0A and 0B, and a source that holds only 0A. Today the first row is stored in d1 under "System.Byte[]", the second row produces the same string, and Dictionary.Add throws. With a single destination row there is no exception, but if the source also reduces to "System.Byte[]" the row counts as present even when its bytes differ, so it is never deleted.

The subset side is worse, because it fails quietly. Suppose the key is an integer Id and the subset column is binary, with destination rows (1, 01), (2, 01) and (3, 02), and a source that holds only (1, 01). Ids 2 and 3 survive the key comparison. Then the grouping puts all three destination rows under "System.Byte[]", the subset table yields the same string, and no group is taken off the delete list. Row 3 is therefore deleted although its subset value 02 never appears in the source.

The fix has to give bytes a textual form that reflects their content. I use "0x" followed by the hex digits from BitConverter, without dashes. The first example then gives "0x0A" and "0x0B", the source removes "0x0A", and only the 0B row is left to delete. In the second example the groups become "0x01" and "0x02", the second is missing from the subset set, row 3 leaves the list, and only row 2 is deleted.

The prefix is there for a reason. Rows whose pieces are all empty are left out of the comparison, and a zero-length binary value would become an empty piece if I wrote bare digits. With "0x" it stays a non-empty piece, as it is today under the type name, so it still takes part and stays distinct from NULL.

Four loops build these strings: two for the keys and two for the subset values. All four need the same rule, and if one of them kept the old conversion the two sides would stop matching, which for the keys means deleting rows that are in fact present. I would rather have one place that turns a row and a list of columns into texts than four copies of a conditional. That also lets me work out once which result columns are keys and which are subset columns, with the same prefix test and the same case-insensitive comparison as now. With no subset columns the name list is empty and every column is a key column.

Fixing the conversion alone is not enough. The key table and the subset table prepared by OnActionStarting are probably created with untyped columns, and an untyped DataColumn stores strings. A byte array put into such a column becomes "System.Byte[]" at the moment it is stored, before ExecuteSynchronizeDelete ever sees it. The destination side would then say "0x0A" while the source side said "System.Byte[]", nothing would match, and the whole destination would be up for deletion.

So the column types must change too, but I want to touch only the columns that need it. OnActionStarting already has the query result in r just before it publishes it, and that result shows which columns hold bytes. At that point the two prepared tables are still empty, and a DataColumn accepts a new type as long as it stores nothing. I switch only the matching columns to object. Tables for integer or text keys keep exactly the columns they have now, so any code that reads them as strings is unaffected.

I choose object rather than byte[] as the column type deliberately. A byte[] column would reject a Guid or a string as soon as the row is filled, even on a first load into an empty destination, where nothing can be deleted and the mismatch does no harm. An object column takes whatever it is given and leaves the judgement to the delete step, which knows whether there is anything to lose.

That judgement is the one new failure. If the destination column is binary and the source supplies, say, a Guid, its text can never equal a hex string, so every destination row would look orphaned. Today the duplicate key error happens to stop this once there are two rows, and content-based texts would take that accidental brake away. I therefore throw an explicit exception naming the column and the source type, before the separate delete runs. I do not try to convert a Guid to bytes, because the byte order is a matter of convention and a wrong guess deletes data.

The check is skipped when the destination has no rows, so initial loads go on as before, and DBNull in a source key is accepted. Subset columns get no such check, because a mismatch there works in the safe direction: a subset group that is not found takes its rows off the delete list. A single destination row facing a non-binary source value is deleted today and will raise the error instead, which is the refusal the task asks for.

Recognising a binary column goes first by its DataType. MySqlBulkExecutor and other classes override ExecuteDataTable, so a result could conceivably arrive with columns typed as object. For that case alone I look through the values for a byte array. Integer and text columns never pay for that scan. The position of a column matters as well: key columns come first in the result and subset columns follow, so the subset table is matched from the number of key columns onward.

One limit remains that I accept. A fixed-length BINARY column pads short values with zero bytes on the server, so a source value shorter than the column will not equal what comes back. Trimming trailing zeros would confuse values that VARBINARY keeps apart, so comparing the exact bytes is the honest rule, and callers should supply full-length values.

Tests should pin both worked examples: two binary keys with one in the source delete exactly the other row, and a binary subset value missing from the source keeps its rows. I would add a composite key of an integer and a binary column, a zero-length value, a Guid source against a binary destination both with rows and empty, and an integer and text key such as 7 and "A", which must still produce "7;zzz;A". The code that fills the two prepared tables still has to be checked to confirm that it stores the raw source values. If it stored text instead, the new check would raise its error and nothing would be deleted on a false mismatch of keys.

@@ -721,6 +721,14 @@
 
         r = ExecuteDataTable(cmd, context.BulkOperation);
 
+        // Columns added without a type store text, which would reduce a byte array to its type
+        // name. The query lists key columns first and subset columns after them, so the subset
+        // table is matched from the end of the key columns.
+        UseObjectTypeForBinary(destination, r, 0);
+
+        if (isAuditMirroring)
+            UseObjectTypeForBinary((DataTable) context.SourceReferenceDataTable, r, destination.Columns.Count);
+
         context.Command = r;
     }
 
@@ -728,7 +736,8 @@
     /// Deletes destination rows whose key values are not in the context.InternalCommand table. When
     /// subset key columns exist, it only deletes rows whose subset values appear in
     /// context.SourceReferenceDataTable. Both tables come from OnActionStarting, so that method
-    /// must have run first on the same context.
+    /// must have run first on the same context. It throws before deleting anything when a key
+    /// column is binary in the destination but not in the source.
     /// </summary>
     public override void ExecuteSynchronizeDelete(BulkContext context)
     {
@@ -743,22 +752,28 @@
         if (isAuditMirroring)
             subsetTable = (DataTable) context.SourceReferenceDataTable;
 
+        // Subset columns are recognized by their prefixed name; every other column is a key
+        // column. Without subset key columns, the name list is empty and all columns are keys.
+        var subsetColumnNames = context.BulkOperation.Context.SubsetKeyColumns
+            .Select(i => SubsetBulkOperationBase.SubsetPrefix + i.DefaultValue).ToList();
+
+        var keyColumns = destinationDataTable.Columns.Cast<DataColumn>()
+            .Where(i => false == subsetColumnNames.Contains(i.ColumnName, StringComparer.OrdinalIgnoreCase)).ToList();
+
+        var subsetColumns = destinationDataTable.Columns.Cast<DataColumn>()
+            .Where(i => subsetColumnNames.Contains(i.ColumnName, StringComparer.OrdinalIgnoreCase)).ToList();
+
         // Each row is keyed by its non-subset column values as text, with DBNull as an empty
-        // string, joined by ";zzz;". Example: Id 7 and Code "A" give "7;zzz;A". Rows whose values
-        // are all empty are left out, and a repeated key makes Dictionary.Add throw. Keys match
-        // across the two tables because both list key columns in DestinationPrimaryKey order.
+        // string and bytes as hex digits, joined by ";zzz;". Example: Id 7 and Code "A" give
+        // "7;zzz;A". Rows whose values are all empty are left out, and a repeated key makes
+        // Dictionary.Add throw. Keys match across the two tables because both list key columns in
+        // DestinationPrimaryKey order.
         var d1 = new Dictionary<string, DataRow>();
 
         if (destinationDataTable.Rows.Count > 0)
             foreach (DataRow row in destinationDataTable.Rows)
             {
-                var flag = new List<string>();
-
-                foreach (DataColumn column in destinationDataTable.Columns)
-                    if (false == isAuditMirroring ||
-                        false == context.BulkOperation.Context.SubsetKeyColumns.Select(i => SubsetBulkOperationBase.SubsetPrefix + i.DefaultValue)
-                            .Contains(column.ColumnName, StringComparer.OrdinalIgnoreCase))
-                        flag.Add(row[column] != DBNull.Value ? row[column].ToString() : "");
+                var flag = GetKeyTexts(row, keyColumns);
 
                 if (false == string.IsNullOrEmpty(string.Join("", flag)))
                 {
@@ -767,6 +782,11 @@
                     d1.Add(str, row);
                 }
             }
+
+        // A binary key never equals a non-binary one, so a mix would mark every destination row
+        // for deletion. An empty destination has nothing to lose and is let through.
+        if (destinationDataTable.Rows.Count > 0)
+            ThrowIfBinaryKeyMismatch(destination, keyColumns);
 
         // Every key held by the InternalCommand table is removed, leaving only destination rows
         // with no counterpart; removing a missing key does nothing. Example: destination keys 1,
@@ -774,10 +794,7 @@
         if (destination.Rows.Count > 0)
             foreach (DataRow row in destination.Rows)
             {
-                var flag = new List<string>();
-
-                foreach (DataColumn column in destination.Columns)
-                    flag.Add(row[column] != DBNull.Value ? row[column].ToString() : "");
+                var flag = GetKeyTexts(row, destination.Columns.Cast<DataColumn>());
 
                 if (false == string.IsNullOrEmpty(string.Join("", flag)))
                 {
@@ -800,13 +817,7 @@
             if (destinationDataTable.Rows.Count > 0)
                 foreach (DataRow row in destinationDataTable.Rows)
                 {
-                    var list = new List<string>();
-
-                    foreach (DataColumn column in destinationDataTable.Columns)
-                        if (true == context.BulkOperation.Context.SubsetKeyColumns
-                            .Select(i => SubsetBulkOperationBase.SubsetPrefix + i.DefaultValue).Contains(column.ColumnName,
-                                StringComparer.OrdinalIgnoreCase))
-                            list.Add(row[column] != DBNull.Value ? row[column].ToString() : "");
+                    var list = GetKeyTexts(row, subsetColumns);
 
                     List<DataRow> rows = null;
                     var str_keyHashRecord = string.Join(";zzz;", list);
@@ -820,10 +831,7 @@
             if (subsetTable.Rows.Count > 0)
                 foreach (DataRow row in subsetTable.Rows)
                 {
-                    var list = new List<string>();
-
-                    foreach (DataColumn column in subsetTable.Columns)
-                        list.Add(row[column] != DBNull.Value ? row[column].ToString() : "");
+                    var list = GetKeyTexts(row, subsetTable.Columns.Cast<DataColumn>());
 
                     var item = string.Join(";zzz;", list);
 
@@ -857,6 +865,74 @@
         tempBulk.BulkDelete();
     }
 
+    /// <summary>
+    /// Returns the row's values in the given columns as comparable texts. DBNull gives an empty
+    /// string and a byte array gives its hex digits, such as "0x0AFF". The prefix keeps an empty
+    /// array apart from DBNull.
+    /// </summary>
+    private static List<string> GetKeyTexts(DataRow row, IEnumerable<DataColumn> columns)
+    {
+        var texts = new List<string>();
+
+        foreach (var column in columns)
+        {
+            var value = row[column];
+            var bytes = value as byte[];
+
+            if (bytes != null)
+                texts.Add("0x" + BitConverter.ToString(bytes).Replace("-", ""));
+            else
+                texts.Add(value != DBNull.Value ? value.ToString() : "");
+        }
+
+        return texts;
+    }
+
+    /// <summary>
+    /// Tells whether a result column holds byte arrays. The values are only looked at when the
+    /// column is typed as object.
+    /// </summary>
+    private static bool IsBinaryColumn(DataColumn column)
+    {
+        if (column.DataType == typeof(object))
+            return column.Table.Rows.Cast<DataRow>().Any(row => row[column] is byte[]);
+
+        return column.DataType == typeof(byte[]);
+    }
+
+    /// <summary>
+    /// Retypes the columns of a still empty table as object where the query result, read from the
+    /// given offset, has a binary column. Other columns keep their type.
+    /// </summary>
+    private static void UseObjectTypeForBinary(DataTable emptyTable, DataTable queryResult, int offset)
+    {
+        for (var i = 0; i < emptyTable.Columns.Count && offset + i < queryResult.Columns.Count; i++)
+            if (IsBinaryColumn(queryResult.Columns[offset + i]))
+                emptyTable.Columns[i].DataType = typeof(object);
+    }
+
+    /// <summary>
+    /// Throws when a binary destination key column is given a source value that is neither a byte
+    /// array nor DBNull. Columns of both sides are paired by position.
+    /// </summary>
+    private static void ThrowIfBinaryKeyMismatch(DataTable sourceKeys, List<DataColumn> keyColumns)
+    {
+        for (var i = 0; i < sourceKeys.Columns.Count && i < keyColumns.Count; i++)
+        {
+            if (false == IsBinaryColumn(keyColumns[i]))
+                continue;
+
+            foreach (DataRow row in sourceKeys.Rows)
+            {
+                var value = row[i];
+
+                if (value != DBNull.Value && false == value is byte[])
+                    throw new Exception(
+                        $"Oops! the key column '{keyColumns[i].ColumnName}' is binary in the destination table but the source provides a value of type '{value.GetType().Name}'.");
+            }
+        }
+    }
+
     public override void PrepareUpdate(BulkContext context, DbCommand command)
     {
         Handlers.AppendUpdateCommand(context, command);
